The inhabitants tooltip can work out how many inhabitants a building may hold, but that number never leaves the class, and nothing happens when the building's inhabitants change. Code that works with the tooltip should be able to ask it for the capacity as soon as it is created, and be told when that changes. The capacity should be checked afresh each time the building's inhabitants update. It should also be clear whether the number is a limit set for adults or the general base value. Buildings without any per-category limits must keep opening normally.

The pieces for a capacity figure are already here, but they do not meet. CreateUI reads the storage component into a field and then subscribes to BuildingInhabitantsComponent. The handler it registers, OnInhabitantsUpdated, has an empty body, so neither the creation callback nor a change callback has any effect. GetMaxInhabitants knows how to turn a storage component into a number, but it is private and its result reaches nobody outside the class.

There is a second gap behind the first. The storage component is read once, when the UI is created. StorageComponent is probably a struct, as components in this ECS library are, so the field holds a copy from that moment. If I simply called GetMaxInhabitants on that field from the handler, a base value that had since gone from 10 to 12 would still be reported as 10. The handler therefore has to go back to the zone world each time, which means the tooltip has to remember the data it was created with. I keep the whole UIDef_InhabitantsTooltipData value in a field, because it already carries both the world and the entity.

I want a single path for obtaining the capacity, so I put the read, the calculation and the publishing into RefreshCapacity. CreateUI calls it directly before subscribing, and OnInhabitantsUpdated calls it on every callback. The direct call matters because the subscription option only fires creation at once when the component is already present. A building that has storage but no inhabitants component yet would otherwise report 0 until somebody moves in, which is exactly when a player is likely to want to know the capacity.

For the outside view I choose a readable property, MaxInhabitants, together with an event, InhabitantCapacityChanged. An event alone is not enough: the first refresh happens during CreateUI, and a listener probably cannot attach before that. A property alone would force callers to poll. With both, a caller reads the current value after creation and then listens. The event carries no arguments, since two values belong together and the listener can read both from the tooltip.

The second value is UsesBaseCapacity. GetMaxInhabitants prefers an override for the adult category and falls back to baseValueForAllCategories, and the bare integer hides which of the two applied. A limit of 10 meant for adults and a general base of 10 are different statements about a building, so a caller that words its text carefully needs to tell them apart. I let the method report this through an out parameter, set in the same branch that takes the fallback. Comparing the result with the base value afterwards would be wrong whenever an override happens to equal the base.

Take an adult category of 4, the single override {category 4: 6} and a base of 10. GetMaxInhabitants gives 6 today, and the tooltip does nothing with it. Under the new lines MaxInhabitants is 6 and UsesBaseCapacity is false. With no matching override and the same base, the calculation gives 10 as before, and now MaxInhabitants is 10 with UsesBaseCapacity true. If the base then becomes 12 and an inhabitants change arrives, the refresh reads the storage again, MaxInhabitants becomes 12 and the event is raised once.

The zero cases keep their present meaning. A matching override that holds 0 still falls through to a positive base, so {category 4: 0} with a base of 10 gives 10 and counts as base capacity. No match and a base of 0 gives 0, and there the flag stays false because no base value was taken. RefreshCapacity compares both values before it raises the event, so a callback that changes only who lives in the building stays silent. That also covers the creation callback that can run straight after the direct call: it finds the same values and returns early.

One risk comes from making this calculation part of opening the tooltip. The loop reads overrideBaseValue.Length, and a storage component with no override array would throw there. CreateUI does not touch the array at present, so such a building opens without trouble and has to keep doing so. I treat a missing array as having length 0, after which the ordinary fallback applies. The calculation also needs assetService during CreateUI. It is probably injected by then, as dataService is already used in the same method, but that still has to be checked.

A limit remains, and I state it in the documentation of the event. The tooltip subscribes to the inhabitants component only, so a storage change with no accompanying inhabitants update is not noticed until the next one arrives. Subscribing to StorageComponent as well would close that gap, but I do not know whether the data service reports changes for that component, so I would rather describe the behaviour than rely on a guess.

A test should pin down the capacity and flag for a matching override, for no match, for an override of 0 and for a missing override array. It should also check that the capacity is available when the building has no inhabitants component. Finally, it should raise the base value, send an inhabitants change and expect one notification with both properties already updated, then send another change with unchanged storage and expect none.

@@ -2,7 +2,9 @@
  * Sets up an inhabitants tooltip for one building entity. It caches the adult and child icons,
  * reads the entity's storage component from the given zone world, and subscribes to the entity's
  * BuildingInhabitantsComponent so OnInhabitantsUpdated runs on creation and on change.
- * GetMaxInhabitants derives a capacity from the storage component's per-category overrides.
+ * The storage component is read once before subscribing and again on every such update. From it
+ * GetMaxInhabitants derives a capacity, using the per-category overrides or else the base value,
+ * which is published through MaxInhabitants, UsesBaseCapacity and InhabitantCapacityChanged.
  */
 using Components;
 using Data;
@@ -23,7 +25,25 @@
     {
         [InjectService] private IAssetService assetService;
 
+        private UIDef_InhabitantsTooltipData inhabitantsData;
         private StorageComponent storageComponent;
+
+        /// <summary>
+        /// How many inhabitants the building can hold, as of the last inhabitants update.
+        /// </summary>
+        public int MaxInhabitants { get; private set; }
+
+        /// <summary>
+        /// True if MaxInhabitants is the storage's base value for all categories, false if it comes
+        /// from an override for the adult category or if there is no capacity at all.
+        /// </summary>
+        public bool UsesBaseCapacity { get; private set; }
+
+        /// <summary>
+        /// Raised after MaxInhabitants or UsesBaseCapacity changed. A change of the storage alone is
+        /// only noticed with the next inhabitants update.
+        /// </summary>
+        public event System.Action InhabitantCapacityChanged;
 
         private Sprite adultIcon, childIcon;
 
@@ -40,8 +60,10 @@
                 adultIcon = UIData.UIIcons.GetIconSprite("adult");
                 childIcon = UIData.UIIcons.GetIconSprite("child");
 
-                // Add inhabitant outputs
-                storageComponent = tooltipData.zoneWorld.GetStorageComponent(tooltipData.entity);
+                // Determine the capacity before subscribing, so that it is also known for buildings
+                // that don't have the inhabitants component yet.
+                inhabitantsData = tooltipData;
+                RefreshCapacity();
 
                 // fireCreationIfAlreadyPresent makes the creation callback run at once when the
                 // building already has the component; the same handler is passed for both the
@@ -54,7 +76,28 @@
 
         private void OnInhabitantsUpdated(int entity, BuildingInhabitantsComponent buildingInhabitantsComponent)
         {
+            RefreshCapacity();
+        }
 
+        /// <summary>
+        /// Reads the storage component again and publishes the capacity if it differs from the last one.
+        /// </summary>
+        private void RefreshCapacity()
+        {
+            storageComponent = inhabitantsData.zoneWorld.GetStorageComponent(inhabitantsData.entity);
+
+            int maxInhabitants = GetMaxInhabitants(storageComponent, out bool usesBaseCapacity);
+
+            if(maxInhabitants == MaxInhabitants && usesBaseCapacity == UsesBaseCapacity)
+            {
+                return;
+            }
+
+            // Set both values first, so listeners never see a mix of old and new
+            MaxInhabitants = maxInhabitants;
+            UsesBaseCapacity = usesBaseCapacity;
+
+            InhabitantCapacityChanged?.Invoke();
         }
 
         public override void OnDispose()
@@ -66,14 +109,16 @@
         /// Takes the first override whose category matches the adult resource's category. If none
         /// matches, or the match holds 0, a positive baseValueForAllCategories is used instead. For
         /// example, overrides {category 4: 6} with adult category 4 give 6; no match and a base of
-        /// 10 give 10; no match and a base of 0 give 0.
+        /// 10 give 10; no match and a base of 0 give 0. A missing override array counts as no match.
+        /// usesBaseCapacity is true only if the base value was taken.
         /// </summary>
-        private int GetMaxInhabitants(StorageComponent storageComponent)
+        private int GetMaxInhabitants(StorageComponent storageComponent, out bool usesBaseCapacity)
         {
             int adultCategoryID = assetService.GetResourceByRandomID(ModIndexAccess.res_adult).categoryID;
             int maxInhabitants = 0;
+            usesBaseCapacity = false;
 
-            for(int i = 0, length = storageComponent.overrideBaseValue.Length; i < length; i++)
+            for(int i = 0, length = storageComponent.overrideBaseValue?.Length ?? 0; i < length; i++)
             {
                 CategoryAmount ca = storageComponent.overrideBaseValue[i];
 
@@ -88,6 +133,7 @@
             if(maxInhabitants == 0 && storageComponent.baseValueForAllCategories > 0)
             {
                 maxInhabitants = storageComponent.baseValueForAllCategories;
+                usesBaseCapacity = true;
             }
 
             return maxInhabitants;
